Almost every case drives the engine with one catalog row through the shared helper. Multi-row behaviour is barely pinned down: nothing shows that one row's failure leaves the next row alone, that an untrusted source turns away every row rather than only the first, or that a token cancelled before the run starts leaves all rows untouched. The one mixed-outcome test never checks the failure count. A regression that stops a batch early, or miscounts its failures, could slip through. The suite should make several-row runs as easy to write as single-row ones and cover these cases.

The helper at the top of the class, Run, takes one CatalogItem, builds a fresh RepairEngine, applies an optional setup action, and calls e.Run with a one-element list and CancellationToken.None. The engine itself takes a List<CatalogItem> and a token, so it is a batch operation, but the helper only exercises batches of one. The two tests that need several rows, the download-only arch test and the cancellation test, build the engine by hand. So multi-row cases cost more to write than single-row ones, and there are few of them.

That gap matters because the engine's real use is a list of rows. What a user sees is whether one bad row spoils the rest, and whether Success and Failed add up. Today the untrusted-catalog test shows one row failing with the trust reason and zero requests reaching the listener. It does not show that a second row from the same source is refused the same way. NoCandidate_Fails and HashMismatch_FailsAndDeletesTheDownload each show one row failing in isolation. None shows the row after a failure still being processed. The cancellation test covers a cancel between rows, but not a token that is already cancelled when Run is called.

The first part of the plan is to give the helper a multi-row form. I add a second static helper that takes a List<CatalogItem>, the same optional setup action, and an optional CancellationToken defaulting to default(CancellationToken). The existing single-row Run becomes a thin call into it with a one-element list. Since default(CancellationToken) is the same value as CancellationToken.None, every existing single-row test still hands the engine exactly what it hands it today. The setup-before-Run ordering stays in one place, and I keep the comment about setup applying to a single run on the single-row helper, where it stays true.

I could instead change Run itself to take params CatalogItem[]. But the optional setup parameter sits after the item, and params must come last, so every call site would need reordering. A separate helper for lists leaves the five existing call sites alone. I also considered moving the two hand-built tests onto the new helper. The cancellation test needs the engine to exist before Run so it can hook Overall and Post, and setup already allows that. But rewriting working tests adds nothing to coverage, so I leave their bodies as they are and only sharpen their asserts.

The new cases come next. For the untrusted catalog, two rows built by Row share the SourceKey "SystemDll_Win10", and Trust is a read-only trust for that key carrying the reason text. With a single row the test expects Failed to be 1, the row's Detail to be exactly the reason, and zero requests. For two rows I expect Failed to be 2, Success 0, both Details equal to the reason, and _server.Requests still 0. The last check is the strongest: it proves the refusal is made per row before any download, not once for the first row, after which the second slips through.

For the missing candidate, the existing case builds a row with no Download and expects Failed with the detail "没有可用的下载地址". I pair that row with Row("t1.msc", null) in a download-only run. DownloadOnly keeps the run away from any target path, and the cancellation test already shows Row(..., null) reaching Done under DownloadOnly. So the expected outcome is the empty row Failed with the same detail, the msc row Done, and Success and Failed each 1. Under the current helper this needs a hand-built engine. Under the new one it is a single call.

The mixed-hash case shows that a hash failure is scoped to its own row. The bad row is t1.dll with sixty-four 'a' characters as Sha256, the same well-formed but wrong value the existing mismatch test uses. The good row is t1.msc with Sha256 set to Hashes.Sha256Hex(Xml), since the listener serves Xml at DLL/t1.msc and Row points the download there. I put the bad row first, so the good row has to run after a failure. Expected: Success 1, Failed 1, the bad Detail starting with "哈希校验失败", no t1.dll in Paths.DownloadDir, and the good row Done with its bytes equal to Xml.

The download path for a row without Arch needs care. The existing mismatch test checks Path.Combine(Paths.DownloadDir, "t1.dll") for a row with no Arch, so a row without Arch probably lands directly in DownloadDir. The arch test shows the Detail format "已下载：" followed by the full path. I assume the same format holds without an arch subfolder, so the good row's Detail should be "已下载：" plus DownloadDir\t1.msc. That inference is the weakest point in this case and I keep it to one assertion.

I choose t1.msc as the passing file and t1.dll as the failing one on purpose. The existing mismatch test asserts that DownloadDir\t1.dll does not exist afterwards. A new test that leaves a good t1.dll there could interfere with it, depending on test order. The cancellation test already lands a t1.dll, so the engine probably clears the file on a failed check anyway. Still, having my passing row write a different name avoids adding a new order dependency. No other case looks at DownloadDir\t1.msc.

For the already-cancelled token, I cancel a CancellationTokenSource before the call and pass its token through the new helper's third parameter, with DownloadOnly set and the same two null-path rows the cancellation test uses. The existing test shows that cancelling between rows leaves the next row in ItemState.Unknown and does not mark it failed. A token cancelled up front should therefore leave both rows Unknown, Success and Failed both 0, and the listener with zero requests. If the engine checked the token only after fetching, the request count would catch it.

Two existing tests get sharper asserts. In DownloadOnly_EachArchLandsApart_AndAFailedTryKeepsTheOtherRowsFile, the gone row hits a 404 and is asserted Failed, but the engine's Failed counter is never checked beside Success being 2. I add Failed equal to 1, so a failed download that is marked Failed but not counted is caught. In Cancellation_StopsBeforeTheNextRow, the comment says cancellation does not mark the second row failed, but only its state is checked. I add Failed equal to 0 so the counter agrees with that comment.

To compare one input: take rows [t1.dll with hash "aaa…a", t1.msc with the correct Xml hash] under DownloadOnly. Before this, the suite had no case of this shape, so an engine that stopped after the first failure would pass every test. After it, that engine would report Success 0 for this batch and fail the assertion that expects 1. Take the untrusted pair: an engine that refused only the first row and downloaded the second would make _server.Requests 1, which the new case rejects.

Nothing here changes a check that already exists. Every earlier assertion stays, the single-row helper passes the same token as before, and the fixture's listener still serves only its three paths. The new tests use only members this class already calls: Row, the trust factory, Hashes.Sha256Hex, Paths.DownloadDir, the engine's counters and options, and the listener's request count. No new import is needed, because List, Action, CancellationToken and File are already covered by the existing usings.

@@ -48,9 +48,16 @@
         {
             // setup runs before Run, so options such as DownloadOnly or Trust apply to this single
             // run.
+            return RunRows(new List<CatalogItem> { item }, setup);
+        }
+
+        static RepairEngine RunRows(List<CatalogItem> items, Action<RepairEngine> setup = null, CancellationToken token = default(CancellationToken))
+        {
+            // The same as Run for several rows in one pass; setup still runs before Run, and the
+            // token lets a test hand in a source that is already cancelled.
             var e = new RepairEngine();
             if (setup != null) setup(e);
-            e.Run(new List<CatalogItem> { item }, CancellationToken.None);
+            e.Run(items, token);
             return e;
         }
 
@@ -69,6 +76,22 @@
         }
 
         [Fact]
+        public void UntrustedCatalog_FailsEveryRow_AndDownloadsNothing()
+        {
+            // Both rows come from the same untrusted source, so each is refused on its own and
+            // neither reaches the listener.
+            CatalogItem dll = Row("t1.dll", @"X:\Windows\System32\t1.dll"), msc = Row("t1.msc", @"X:\Windows\System32\t1.msc");
+            RepairEngine e = RunRows(new List<CatalogItem> { dll, msc }, x => x.Trust = CatalogTrust.ReadOnly("SystemDll_Win10", "清单未签名（服务端 sig 为空）"));
+            Assert.Equal(2, e.Failed);
+            Assert.Equal(0, e.Success);
+            Assert.Equal(ItemState.Failed, dll.State);
+            Assert.Equal(ItemState.Failed, msc.State);
+            Assert.Equal("清单未签名（服务端 sig 为空）", dll.Detail);
+            Assert.Equal("清单未签名（服务端 sig 为空）", msc.Detail);
+            Assert.Equal(0, _server.Requests);
+        }
+
+        [Fact]
         public void NoCandidate_Fails()
         {
             // No Download URL is set, so the row has no candidate and fails with the
@@ -77,6 +100,20 @@
             Run(it);
             Assert.Equal(ItemState.Failed, it.State);
             Assert.Equal("没有可用的下载地址", it.Detail);
+        }
+
+        [Fact]
+        public void NoCandidate_FailsOnlyItsOwnRow()
+        {
+            // The row without a download address comes first; the row after it still downloads.
+            var none = new CatalogItem { FileName = "none.dll", Kind = ItemKind.SystemDll };
+            CatalogItem msc = Row("t1.msc", null);
+            RepairEngine e = RunRows(new List<CatalogItem> { none, msc }, x => x.DownloadOnly = true);
+            Assert.Equal(ItemState.Failed, none.State);
+            Assert.Equal("没有可用的下载地址", none.Detail);
+            Assert.Equal(ItemState.Done, msc.State);
+            Assert.Equal(1, e.Success);
+            Assert.Equal(1, e.Failed);
         }
 
         [Fact]
@@ -93,6 +130,28 @@
             Assert.StartsWith("哈希校验失败", it.Detail);
             // A failed hash check leaves no file in the download folder.
             Assert.False(File.Exists(Path.Combine(Paths.DownloadDir, "t1.dll")));
+        }
+
+        [Fact]
+        public void HashMismatch_FailsOnlyItsOwnRow()
+        {
+            // Two rows in one download-only pass: t1.msc carries the hash of the bytes it receives,
+            // t1.dll carries one that cannot match, and the failing row goes first.
+            CatalogItem good = Row("t1.msc", @"X:\Windows\System32\t1.msc"), bad = Row("t1.dll", @"X:\Windows\System32\t1.dll");
+            good.Sha256 = Hashes.Sha256Hex(Xml);
+            bad.Sha256 = new string('a', 64);
+            RepairEngine e = RunRows(new List<CatalogItem> { bad, good }, x => x.DownloadOnly = true);
+            Assert.Equal(1, e.Success);
+            Assert.Equal(1, e.Failed);
+            Assert.Equal(ItemState.Failed, bad.State);
+            Assert.StartsWith("哈希校验失败", bad.Detail);
+            Assert.False(File.Exists(Path.Combine(Paths.DownloadDir, "t1.dll")));
+            // The failure of the first row does not keep the second from being fetched and
+            // checked.
+            string kept = Path.Combine(Paths.DownloadDir, "t1.msc");
+            Assert.Equal(ItemState.Done, good.State);
+            Assert.Equal("已下载：" + kept, good.Detail);
+            Assert.Equal(Xml, File.ReadAllBytes(kept));
         }
 
         [Fact]
@@ -118,6 +177,8 @@
             // t1.dll do not overwrite each other.
             string file64 = Path.Combine(Paths.DownloadDir, "x64", "t1.dll"), file86 = Path.Combine(Paths.DownloadDir, "x86", "t1.dll");
             Assert.Equal(2, e.Success);
+            // The 404 of gone is counted as exactly one failure.
+            Assert.Equal(1, e.Failed);
             Assert.Equal("已下载：" + file64, x64.Detail);
             Assert.Equal("已下载：" + file86, x86.Detail);
             Assert.Equal(ItemState.Failed, gone.State);
@@ -168,7 +229,23 @@
             Assert.Equal(ItemState.Done, rows[0].State);
             // The second row keeps the Unknown state, so cancellation does not mark it failed.
             Assert.Equal(ItemState.Unknown, rows[1].State);
+            Assert.Equal(0, e.Failed);
             Assert.Equal(2, posted);
+        }
+
+        [Fact]
+        public void Cancellation_BeforeTheFirstRow_RunsNothing()
+        {
+            // The token is cancelled before Run starts, so no row begins and none is counted.
+            var cts = new CancellationTokenSource();
+            cts.Cancel();
+            var rows = new List<CatalogItem> { Row("t1.dll", null), Row("t1.msc", null) };
+            RepairEngine e = RunRows(rows, x => x.DownloadOnly = true, cts.Token);
+            Assert.Equal(0, e.Success);
+            Assert.Equal(0, e.Failed);
+            Assert.Equal(ItemState.Unknown, rows[0].State);
+            Assert.Equal(ItemState.Unknown, rows[1].State);
+            Assert.Equal(0, _server.Requests);
         }
 
         [Fact]
